Our key characters are guarded only against systems we do not own. With an enemy fleet overhead, they are still sent to the home system, still given missions there and never moved out. Wherever known enemy fleets outnumber ours, the controller should keep them away, end their running missions there if somewhere safer exists, and withdraw idle ones first. The refuge must be a quiet system of ours, garrisoned while home is still held; otherwise they stay put. Once sheltered, they should not chase every small change in garrison size. Losing them costs us objectives.

The guard logic asks one question about a place: who owns it. GuardRefuses rejects a destination that cannot be resolved or whose Owner is not Side, and GuardHome returns the home system as soon as it exists, is not destroyed and is ours. Neither looks at what is in orbit. A system can be ours and about to be assaulted, and for the characters that decide the game that is the worst place to stand.

Take an Empire home that is still owned, with two enemy fleets overhead and one of ours. Today GuardHome returns that home. A key character idle elsewhere is therefore moved into it, and one already there stays, because GuardIdle only acts when the location differs from home. A mission for such a character at that system also passes GuardRefuses, since the owner matches.

I need a measure of danger that works from what the side knows. GuardIdle receives no Known argument, and the call I know of passes only the game, the free list and the used set, so I want to leave that signature alone. GuardThreat therefore walks the Contents of the system and asks Knowledge about each Fleet. An enemy fleet counts only if our view is that it is not destroyed and is located there, so the controller does not react to a fleet it has not seen.

The result is enemy fleets minus own fleets, floored at zero. In the example that is 2 - 1 = 1, so the home is threatened; with two of our fleets it would be 0 and nothing changes. Treating any enemy fleet as a threat would be simpler, but it would pull the characters out of a well defended home whenever a single raider passes. Comparing ship strength would be finer, yet it needs a notion of fleet power that I would have to bring in from elsewhere, and a count is enough for a first rule.

For our own fleets I skip the location check on purpose. GuardRefuses already falls back to the object's own System when Knowledge.Location gives nothing, which suggests that the location lookup is not always filled in. I still have to check that Knowledge.See reports Side as owner for our own fleets. If it did not, the error would fall on the cautious side: the system would look more threatened than it is.

GuardHome keeps its meaning: it returns home when home is held and quiet. Otherwise it hands over to GuardRefuge, which ranks our quiet systems as the old fallback did, by own troops, then distance, then Key. The difference is that threatened systems are left out before ranking. Without that filter a heavily garrisoned system under attack would be the first choice, because troops tend to gather exactly where the fighting is.

Leaving a home that is still ours is a trade. It has walls and probably a garrison, so swapping it for a system without a single troop is no gain. While home is held, a refuge must therefore have at least one own troop. Once home is lost or destroyed, that demand goes away, because any quiet system of ours beats nothing, and this matches what the old fallback accepted.

If no system qualifies, GuardRefuge returns null and GuardIdle leaves the character where it is. The old fallback always found something as long as we owned a system. Returning the least bad threatened system instead would be pointless, because GuardRefuses now rejects a move to any threatened system, and a move from one danger to another only exposes the character on the way.

The old fallback has a second awkwardness that becomes more important now. It picks the largest garrison afresh on each call, so a character sheltering with 6 troops is sent off as soon as another system has 7. With refuges in regular use that would mean constant travel. I let a character stay in a quiet refuge while its garrison is at least half the best one: with 6 troops it stays when the best has 9 or 12, and leaves at 13. When home is quiet again it goes back, since that check comes first.

GuardRefuses gets the same threat test next to the ownership test. I considered letting through missions for a character already standing in the threatened system, since such a mission adds no journey. That would fight the withdrawal: the controller could end a mission and then give the same character a new one in the same place. A plain refusal is easier to predict, and the cost is only that the character may idle there when no refuge exists.

Characters on a mission are a separate gap, because GuardIdle only handles those in the free list. Recall is the natural home for this, as it already ends missions. RecallEndangered runs first and looks at missions in phase 8, the only phase an end order is taken in according to the existing rule. If the team has one of our objective characters, the site is threatened and GuardHome offers somewhere else, the mission is ended at once. The ten-day wait for low odds makes no sense here, since a hostile fleet is not a statistical trend.

When GuardHome has nothing to offer, the mission carries on, because ending it would only leave the character idle in the same danger. A mission that is withdrawn is then kept out of the odds check, so no second end order is issued for it in the same call, and its low-odds timer is dropped along with those of other unwatched missions. With Guarding off, RecallEndangered does nothing, so Recall behaves as it does today.

Orders are limited by Room, so sequence matters in GuardIdle. I sort characters standing in a threatened system ahead of the others; the sort is stable, so the rest keep their order. If only one order is left, it goes to the one in danger instead of one simply walking home. The snapshot through ToList stays, because free is still changed inside the loop, and a character still leaves free only when its move is issued. None of this needs state between calls, so nothing new has to be stored with a saved game.

Tests should pin the boundary first: equal fleet counts leave the home in use, one more enemy fleet turns it away, and an enemy fleet unknown to the side changes nothing. Then come the refuge cases: a held but threatened home with only empty quiet systems keeps the character in place, the same systems become acceptable once home is lost, and a refuge with 6 troops holds against 12 but not against 13. For missions, a key character's mission at a threatened site should end in phase 8 when a refuge exists and continue when none does, and a team without key characters should be left to the odds rule.

@@ -1,7 +1,8 @@
 /*
  * Chooses and manages one side's objective-driven missions: it counts missing scouts, scores
  * diplomacy-style odds, recalls missions whose odds stay low, keeps the side's key characters
- * guarded, and searches for the enemy headquarters and hunted characters. UpdateHqSearch keeps a
+ * guarded and away from systems where enemy fleets outnumber its own (see GuardThreat), and
+ * searches for the enemy headquarters and hunted characters. UpdateHqSearch keeps a
  * candidate set keyed by system Ref, with the day each entry was added; HqSearchOrder ranks those
  * candidates and SpyAt sends an agent to one. TrackHunt reuses HuntSearch to time how long enemy
  * objective characters stay unlocated. _lowSince, _lostSince and the headquarters fields persist
@@ -40,9 +41,37 @@
             ? Missions.Table(game, "DIPLMSTB", Missions.Enhanced(game, a, 0) - t + rebels) ?? 0
             : Missions.Table(game, "SUBDMSTB", Missions.Enhanced(game, a, 6) - t + rebels) ?? 0;
     }
+    /// <summary>
+    /// Ends missions that keep one of this side's objective characters at a threatened system, and
+    /// returns the missions for which an end order was issued.
+    /// </summary>
+    private HashSet<Mission> RecallEndangered(GameState game, List<Mission> running, HashSet<GameObject> used)
+    {
+        var withdrawn = new HashSet<Mission>();
+        if (!Guarding) return withdrawn;
+        // As in Recall, an end order is only taken in the task phase (8).
+        foreach (var m in running.Where(m => m.Phase == 8))
+        {
+            if (!Room) break;
+            var key = m.Team.OfType<Character>().FirstOrDefault(OwnObjective);
+            if (key == null) continue;
+            var at = m.Objective as StarSystem
+                ?? (m.Objective is GameObject o ? Knowledge.Location(game, o, Side) as StarSystem ?? o.System : null);
+            if (at == null || GuardThreat(game, at) == 0) continue;
+            // Without a safer place to go, ending the mission would only leave the character idle
+            // in the same danger.
+            if (GuardHome(game, key) is not { } home || home == at) continue;
+            if (Issue(game, new Command(CommandType.EndMission, Side) { Targets = [((GameObject)m, 0)] }, used))
+                withdrawn.Add(m);
+        }
+        return withdrawn;
+    }
     private void Recall(GameState game, Known k, List<Mission> running, HashSet<GameObject> used)
     {
-        var watched = running.Where(m => m.Kind is 81 or 87 && m.Objective is StarSystem).ToList();
+        // Danger to a key character does not wait for the odds; a mission ended for it is left out
+        // of the odds check below.
+        var withdrawn = RecallEndangered(game, running, used);
+        var watched = running.Where(m => m.Kind is 81 or 87 && m.Objective is StarSystem && !withdrawn.Contains(m)).ToList();
         // Drops low-odds timers for missions that are no longer watched, so a stale entry cannot
         // trigger a recall.
         foreach (var r in _lowSince.Keys.Where(r => watched.All(m => m.Ref != r)).ToList()) _lowSince.Remove(r);
@@ -98,6 +127,24 @@
     private bool OwnObjective(GameObject o) => o is Character c && ObjectiveRefs(Side).Contains(c.Ref);
     private bool EnemyObjective(GameObject o) => o is Character c && ObjectiveRefs(Enemy).Contains(c.Ref);
     /// <summary>
+    /// The number by which known enemy fleets at the system exceed this side's own fleets there;
+    /// 0 when they do not. Any value above 0 makes the system unfit for objective characters.
+    /// </summary>
+    private int GuardThreat(GameState game, StarSystem s)
+    {
+        int enemy = 0, own = 0;
+        foreach (var x in s.Contents)
+        {
+            if (x is not Fleet) continue;
+            // Judged by what this side knows, so an unseen fleet raises no alarm.
+            var v = Knowledge.See(game, x, Side);
+            if (v.Destroyed) continue;
+            if (v.Owner == Side) own++;
+            else if (v.Owner == Enemy && (Knowledge.Location(game, x, Side) as StarSystem) == s) enemy++;
+        }
+        return Math.Max(0, enemy - own);
+    }
+    /// <summary>
     /// The created object of family 32 or 33 with the lowest Key is taken as the headquarters.
     /// </summary>
     private static GameObject? HqObject(GameState game) => game.Created.Where(o => Family.Of(o.Type) is >= 32 and < 34).MinBy(o => o.Key);
@@ -109,27 +156,50 @@
         if (!Guarding || c.Type is not (CommandType.Move or CommandType.MissionCreate)
             || !c.Targets.Select(t => t.Item1).Concat(c.Decoys).Any(OwnObjective)) return false;
         var at = c.ArgRef as StarSystem ?? (c.ArgRef is { } o ? Knowledge.Location(game, o, Side) as StarSystem ?? o.System : null);
-        // Refuses when the destination cannot be resolved or is not owned by this side.
-        return at == null || at.Owner != Side;
+        // Refuses when the destination cannot be resolved, is not owned by this side, or is
+        // threatened. This holds for characters already there too, so that a withdrawn character
+        // is not given a new mission in the same place.
+        return at == null || at.Owner != Side || GuardThreat(game, at) > 0;
     }
     private StarSystem? GuardHome(GameState game, Character c)
     {
         var home = Side != Owner.Alliance
             ? game.Systems.FirstOrDefault(s => s.Type == Refs.Coruscant)
             : HqObject(game) is { Destroyed: false } hq ? hq.System : null;
-        if (home != null && !home.Destroyed && home.Owner == Side) return home;
+        var held = home != null && !home.Destroyed && home.Owner == Side;
+        if (held && GuardThreat(game, home!) == 0) return home;
+        // A home that is still held is only given up for a system with a garrison.
+        return GuardRefuge(game, c, held);
+    }
+    /// <summary>
+    /// The owned, unthreatened system a character should shelter in while home is lost or
+    /// threatened, or null when there is none and the character should stay where it is.
+    /// </summary>
+    private StarSystem? GuardRefuge(GameState game, Character c, bool needsGarrison)
+    {
         var at = Missions.Location(c) as StarSystem;
-        // Fallback: the owned system holding the most own troops, ties broken by nearest to the
-        // character, then by Key.
-        return Own(game).OrderByDescending(s => s.Contents.Count(x => OwnTroop(x, Side)))
-            .ThenBy(s => at == null ? 0 : Orders.Distance(at, s))
-            .ThenBy(s => s.Key).FirstOrDefault();
+        // Most own troops first, ties broken by nearest to the character, then by Key.
+        var posts = Own(game).Where(s => GuardThreat(game, s) == 0)
+            .Select(s => (Site: s, Troops: s.Contents.Count(x => OwnTroop(x, Side))))
+            .Where(p => p.Troops > 0 || !needsGarrison)
+            .OrderByDescending(p => p.Troops)
+            .ThenBy(p => at == null ? 0 : Orders.Distance(at, p.Site))
+            .ThenBy(p => p.Site.Key).ToList();
+        if (posts.Count == 0) return null;
+        // A character already in a refuge stays while its garrison is at least half the best one,
+        // so small changes in troop numbers do not keep it travelling.
+        var most = posts[0].Troops;
+        if (posts.Any(p => p.Site == at && p.Troops * 2 >= most)) return at;
+        return posts[0].Site;
     }
     private void GuardIdle(GameState game, List<Character> free, HashSet<GameObject> used)
     {
+        // Characters in a threatened system go first, in case there is not room for every order.
         // The ToList snapshot lets free be modified inside the loop; a character is removed only
         // when its move is actually issued.
-        foreach (var c in free.Where(OwnObjective).ToList())
+        var idle = free.Where(OwnObjective)
+            .OrderBy(c => Missions.Location(c) is StarSystem at && GuardThreat(game, at) > 0 ? 0 : 1).ToList();
+        foreach (var c in idle)
             if (Room && GuardHome(game, c) is { } home && Missions.Location(c) != home && Issue(game, Move(Side, c, home), used))
                 free.Remove(c);
     }
